The towed-from latitude and longitude arrive as free text, and the tow record offers no way to read them as numbers. Any code that needs real coordinates, for mapping or distance checks, has to parse and range-check them itself, and each caller may do it differently. The record should offer one culture-independent way to get validated numeric coordinates, or a clear failure when the text is missing, malformed or out of range.

Today TowedFromLat and TowedFromLong are plain string auto-properties. Their doc comment says the class enforces no numeric format or range on them. The record is probably filled from request input and then handed on as it is. The tow-saving call in the dispatch flow passes both strings straight through, so anything downstream that wants numbers has to parse them on its own. That invites culture bugs: a server culture that uses a comma decimal separator would misread "41.8781". It also invites silently accepting a latitude of 95.

I want to keep the string properties exactly as they are, because callers and the stored shape depend on them. So I am adding a Try-style method instead of typed properties. A computed property would probably be picked up by a serializer and change the record's output shape. An exception-throwing parser would force every caller to wrap it. A method that returns a bool with two out doubles fits the existing pattern of double.TryParse and leaves the data contract untouched. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, which needs the System.Globalization import.

Edge cases: a null or empty string makes double.TryParse return false. Using the non-short-circuit & means both out values are definitely assigned before the range test. Text such as "NaN" does parse, but every comparison with NaN is false, so the inclusive range test (-90..90 for latitude, -180..180 for longitude) rejects it along with infinities. On any failure both outputs are reset to 0, so a caller never sees half-parsed values. I also revise the doc comment on the properties, because the class now offers a numeric reading, although the setters still accept any text.

For example, with TowedFromLat "41.8781" and TowedFromLong "-87.6298", a caller today only has two strings. After the change the method returns true with 41.8781 and -87.6298. With "95.0" and "10", or with "41,8781" and "-87.6298", it returns false and both outputs are 0. Tests should cover those cases, null inputs, "NaN", and the exact bounds ±90 and ±180, which are accepted.

@@ -5,6 +5,7 @@
  * null rather than zero or false. Nothing links or checks the properties against each other.
  */
 using System;
+using System.Globalization;
 
 namespace DLMSWebAPI.Controllers
 {
@@ -83,12 +84,29 @@
         public string StyleName { get; set; }
 
         /// <summary>
-        /// TowedFromLat and TowedFromLong are strings, so this class enforces no numeric format or
-        /// range on them.
+        /// TowedFromLat and TowedFromLong are strings, so their setters enforce no numeric format or
+        /// range; TryGetTowedFromCoordinates reads them as validated numbers when needed.
         /// </summary>
         public string TowedFromLat { get; set; }
 
         public string TowedFromLong { get; set; }
+
+        /// <summary>
+        /// Parses TowedFromLat and TowedFromLong as invariant-culture decimal degrees. Returns false,
+        /// with both outputs zero, when either is missing, not a number, or out of range.
+        /// </summary>
+        public bool TryGetTowedFromCoordinates(out double latitude, out double longitude)
+        {
+            bool parsed = double.TryParse(TowedFromLat, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                & double.TryParse(TowedFromLong, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
+            if (parsed && latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180)
+            {
+                return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
 
         public string TowedLocationTypeName { get; set; }
 
